Chain edits do not reliably leave a PolySegment consistent. After joining, the cached bounds can miss the new part, or an input chain's bounds can be widened. End lines have a different length depending on how the chain was built. A chain read back from a file reports IsValid as false. Trimming between two locations that name the same interior vertex throws instead of failing cleanly. After every successful operation, bounds, unit-length end lines and validity should match the segments, without altering what the caller passed in for joining. A trim range collapsed on an interior vertex should be refused with false or null, leaving the chain intact.

A PolySegment caches three things derived from its segment list: the bounds, the two end lines and the validity flag. Today each constructor and each editing method updates them by its own recipe, and the recipes disagree. The single-segment constructor takes Tangent, the list constructor takes the Line's UnitTangent, the constructor that merges chains copies end lines from its inputs, and the joining methods extend the bounds through Union. I want one place that derives all of it from the segments, and every operation that changes the list should end there.

The joining methods are the clearest problem. They call Union on whatever the Bounds property returns. If Bounds is a value type, that call works on a temporary copy and the cached field never grows. If it is a reference type, joining is fine, but the merging constructor is not: it takes customPolylines[0].Bounds into a local and unions the other chains into it, which widens the first input's own cache and leaves both chains sharing one object. I do not need to settle which it is, because neither reading makes both patterns correct.

Take a chain with one segment from (0,0,0) to (10,0,0), and append a segment from (10,0,0) to (10,5,0). With value semantics the present AppendSegment stores the duplicate and moves the end line, yet the cached maximum in Y stays at 0, so a later bounds pre-check can discard a real crossing at Y equal to 3. Rebuilding from the stored segments gives a Y range of 0 to 5 under either semantics.

I prefer a full rebuild to repairing the union. Extending the field directly would fix the value-type case, but the merging constructor would then need a defensive copy, and I would be relying on how Union behaves. AssignIntervals already produces a new Bounds from all segment corners, so it does the job. The cost is one pass over the chain per join, which makes building a long chain one segment at a time quadratic. These chains are probably short, and the list form of append still does a single pass for many segments.

The end lines should follow one rule as well. The comment in the single-segment constructor admits that their length follows whatever Tangent holds, while Transform rebuilds them from UnitTangent. If Tangent is not normalised, the same chain changes the length of its end lines merely by being transformed, even by an identity. Deriving them from UnitTangent everywhere keeps the direction, assuming Tangent runs along the line as its use here implies, and fixes the length at one.

Validity belongs in the same step. All public constructors set _isValid, but Read replaces the segments, end lines and bounds without touching the flag. An instance created empty and then filled by Read therefore still answers false to IsValid, although it holds everything a constructed chain holds. The serialization code reads chains through the static Read with an out argument, so this can affect reloaded data. Setting the flag at the end of the common refresh covers it, and nothing in the stored format changes.

Order inside the refresh matters a little. I compute the end lines first, because indexing the first segment of an empty list throws immediately, which is how the list constructor and Read with a stored count of zero already fail. The flag is set last, so a refresh that throws never marks a chain as valid. AssignIntervals keeps its present meaning of renewing the bounds only, since it is public and other code may call it for exactly that.

With the cache out of the way, the six joining methods reduce to two real ones. Appending one segment is appending a list of one, and appending a chain is appending that chain's segments; the same holds for prepending. The tolerance check remains in the list versions, and a gap smaller than tol is still kept as it is. I considered leaving all six bodies in place and only replacing their last lines, but then the same connection check and refresh would sit there six times, which is how the differences arose.

There is a trap in that delegation. The present AppendSegments hands a lazy Select over the incoming list to AddRange. If a chain is appended to itself, the incoming list is the very list being extended, and enumerating it while it grows would fail. AppendPolySegment avoids this today by duplicating the other chain first. Materialising the duplicates with ToList before the list is touched keeps that case working, and I do the same on the prepend side.

The joining methods that take segments also call AssignIntervals on the caller's own segments, after storing duplicates of them. That side effect only served the union. Once the bounds come from the stored duplicates there is no reason to touch the arguments, so they are left alone. A caller that relied on its segment's bounds being renewed as a by-product would notice, but that seems improbable and the methods never promised it.

Trimming between two locations has a different flaw with the same outcome, a chain that no longer agrees with itself. After ordering the two arguments, a start at Value 1 moves to the next segment and an end at Value 0 moves to the previous one. On a chain of three segments, a start of index 1, Value 1 and an end of index 2, Value 0 name the same vertex. The start becomes index 2, Value 0 and the end becomes index 1, Value 1, so the range is inverted. The in-place version then drops the head up to index 2 and most likely has already dropped everything past index 1. That leaves no segments, so reading this[0] for the end line throws if nothing before it has. The duplicating version resolves its arguments the same way and probably fails on an empty range.

Under the new rule that input gives index 2 against index 1, the range is recognised as empty, and the methods return false and null respectively, as they already do for uninitialized or out-of-range arguments. In the in-place case this happens before any segment is cut, so the chain keeps its three segments and its cache. Both methods resolve their range through the same private step, which also carries the existing argument checks, the sorting and the vertex shift, so they cannot drift apart. After sorting, the indices can only cross at a shared vertex, so comparing them is enough.

I deliberately stop there. Two identical locations inside a segment, or both at the open start or end of the chain, do not invert the indices, and they still reach the segment's own trimming as they do now. Refusing those as well would be tidy, but the wall solver calls Reverse on the result of the duplicating trim, and turning a degenerate chain into null could break it. The vertex case already throws, so a refusal takes no working result away. Whether the solver should test for null is worth checking separately.

Tests should pin the bounds after each of the joining methods, including a chain appended to itself when it is closed, and check that the input chains' bounds are unchanged after merging. They should assert unit-length end lines from the single-segment constructor, IsValid after a write and read round trip, and false or null for the vertex range in both argument orders and all spellings of the vertex, with the segment count still at three. One ordinary trim, say from index 0, Value 0.5 to index 2, Value 0.5, should confirm that normal ranges keep their results.

@@ -6,8 +6,9 @@
  * segment start and 1 its end. The search methods (ClosestPoint, IntersectPolyCurves,
  * ConnectPolyCurvesAtEnds, ConnectPolyCurve) fill such pairs, and Split, PointAtConnection and the
  * PerformConnection family consume them. Any change to the segment list must be followed by
- * refreshing the bounds and end lines, either through AssignIntervals or by recomputing them
- * directly, because other methods read the cached values rather than recomputing them.
+ * RefreshCache, which rebuilds the bounds and both end lines from the segments, because other
+ * methods read the cached values rather than recomputing them. AssignIntervals alone renews
+ * only the bounds.
  */
 using MiveMex.Geometry;
 using GH_IO;
@@ -82,13 +83,7 @@
         public PolySegment(LineSegment lineSeg)
         {
             _segments.Add(lineSeg);
-            // Uses the segment's Tangent, whereas the list constructor uses the unit tangent of
-            // the underlying Line, so end-line length here follows whatever Tangent holds.
-            _lineAtStart = new Line(lineSeg.PointAtStart, -lineSeg.Tangent);
-            _lineAtEnd = new Line(lineSeg.PointAtEnd, lineSeg.Tangent);
-            AssignIntervals();
-            _isValid = true;
-
+            RefreshCache();
         }
 
         /// <summary>
@@ -97,10 +92,7 @@
         public PolySegment(List<LineSegment> segments)
         {
             _segments.AddRange(segments);
-            _lineAtStart = new Line(segments[0].Line.From, -segments[0].Line.UnitTangent);
-            _lineAtEnd = new Line(segments.Last().Line.To, segments.Last().Line.UnitTangent);
-            AssignIntervals();
-            _isValid = true;
+            RefreshCache();
         }
 
         public PolySegment(List<PolySegment> customPolylines)
@@ -108,17 +100,10 @@
             // Flattens all segments of the given chains in order; the chains are assumed to meet
             // end to start, as no gap check is made here.
             _segments.AddRange(customPolylines.SelectMany(x => x.Segments));
-            _lineAtStart = customPolylines[0].LineAtStart;
-            _lineAtEnd = customPolylines.Last().LineAtEnd;
-
-            // Combines the cached bounds of the input chains instead of recomputing from segments,
-            // so the inputs' bounds must already be current.
-            var bounds = customPolylines[0].Bounds;
-
-            for (int i = 1; i < customPolylines.Count; i++) bounds.Union(customPolylines[i].Bounds);
-
-            _bounds = bounds;
-            _isValid = true;
+
+            // Bounds and end lines come from the flattened segments, so the cached values of the
+            // given chains are neither relied on nor altered.
+            RefreshCache();
         }
         #endregion
 
@@ -143,10 +128,27 @@
             // Segments are transformed first so the end lines and bounds below can be rebuilt from
             // their new positions; rebuilding them before would keep stale geometry.
             _segments.ForEach(x => x.Transform(xform));
-            _lineAtStart = new Line(_segments[0].Line.From, -_segments[0].Line.UnitTangent);
-            _lineAtEnd = new Line(_segments.Last().Line.To, _segments.Last().Line.UnitTangent);
+            RefreshCache();
+        }
+
+        /// <summary>
+        /// Rebuilds everything derived from the segment list: both end lines, the bounds and the
+        /// validity flag. Every operation that changes the list ends here. The chain must hold at
+        /// least one segment, otherwise reading the first one throws.
+        /// </summary>
+        private void RefreshCache()
+        {
+            var first = _segments[0].Line;
+            var last = _segments.Last().Line;
+
+            // Both end lines have unit length and point away from the chain.
+            _lineAtStart = new Line(first.From, -first.UnitTangent);
+            _lineAtEnd = new Line(last.To, last.UnitTangent);
 
             AssignIntervals();
+
+            // Set last, so a refresh that throws never marks the chain as valid.
+            _isValid = true;
         }
 
         /// <summary>
@@ -461,19 +463,7 @@
         /// </summary>
         public bool AppendSegment(LineSegment lineSeg, double tol)
         {
-            // Check Mod : Connection is possible
-            if (PointAtEnd.DistanceTo(lineSeg.PointAtStart) > tol)
-                return false;
-
-            // A duplicate is stored, while the bounds below are computed from the caller's
-            // segment, which has the same geometry.
-            Segments.Add(lineSeg.Duplicate());
-            _lineAtEnd = new Line(lineSeg.PointAtEnd, lineSeg.Tangent);
-
-            lineSeg.AssignIntervals();
-            Bounds.Union(lineSeg.Bounds);
-
-            return true;
+            return AppendSegments(new List<LineSegment> { lineSeg }, tol);
         }
 
         /// <summary>
@@ -482,55 +472,26 @@
         /// </summary>
         public bool PrependSegment(LineSegment lineSeg, double tol)
         {
-            // Check Mod : Connection is possible
-            if (PointAtStart.DistanceTo(lineSeg.PointAtEnd) > tol)
-                return false;
-
-            Segments.Insert(0, lineSeg.Duplicate());
-            _lineAtStart = new Line(lineSeg.PointAtStart, -lineSeg.Tangent);
-
-            lineSeg.AssignIntervals();
-            Bounds.Union(lineSeg.Bounds);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Appends duplicates of all of the other chain's segments and takes over its end line, so
-        /// the other chain stays independent of this one.
+            return PrependSegments(new List<LineSegment> { lineSeg }, tol);
+        }
+
+        /// <summary>
+        /// Appends duplicates of all of the other chain's segments, so the other chain stays
+        /// independent of this one.
         /// </summary>
         public bool AppendPolySegment(PolySegment polyline, double tol)
         {
-            // Check Mod : Connection is possible
-            if (PointAtEnd.DistanceTo(polyline.PointAtStart) > tol)
-                return false;
-
-            var polylineDup = polyline.Duplicate();
-            Segments.AddRange(polylineDup.Segments);
-            _lineAtEnd = polylineDup.LineAtEnd;
-
-            Bounds.Union(polylineDup.Bounds);
-
-            return true;
+            return AppendSegments(polyline.Segments, tol);
         }
 
         public bool PrependPolySegment(PolySegment polyline, double tol)
         {
-            // Check Mod : Connection is possible
-            if (PointAtStart.DistanceTo(polyline.PointAtEnd) > tol)
-                return false;
-
-            var polylineDup = polyline.Duplicate();
-            Segments.InsertRange(0, polylineDup.Segments);
-            _lineAtStart = polylineDup.LineAtStart;
-
-            Bounds.Union(polylineDup.Bounds);
-
-            return true;
+            return PrependSegments(polyline.Segments, tol);
         }
 
         /// <summary>
         /// The list must be non-empty, since its first segment is checked for the connection.
+        /// Duplicates are stored; the given segments are left untouched.
         /// </summary>
         public bool AppendSegments(List<LineSegment> segments, double tol)
         {
@@ -538,24 +499,18 @@
             if (PointAtEnd.DistanceTo(segments[0].PointAtStart) > tol)
                 return false;
 
-            var segDup = segments.Select(x => x.Duplicate());
+            // The duplicates are collected before the list grows, because the given list may be
+            // this chain's own when a closed chain is appended to itself.
+            var segDup = segments.Select(x => x.Duplicate()).ToList();
             Segments.AddRange(segDup);
-            // The new end line is taken from the last stored segment, which is the duplicate of
-            // the last appended one.
-            _lineAtEnd = new Line(Segments.Last().PointAtEnd, Segments.Last().Tangent);
-
-            foreach (var seg in segments)
-            {
-                seg.AssignIntervals();
-                Bounds.Union(seg.Bounds);
-
-            }
+            RefreshCache();
 
             return true;
         }
 
         /// <summary>
         /// The list must be non-empty, since its last segment is checked against the chain start.
+        /// Duplicates are stored; the given segments are left untouched.
         /// </summary>
         public bool PrependSegments(List<LineSegment> segments, double tol)
         {
@@ -563,15 +518,10 @@
             if (PointAtStart.DistanceTo(segments.Last().PointAtEnd) > tol)
                 return false;
 
-            var segDup = segments.Select(x => x.Duplicate());
+            // Collected first for the same reason as in AppendSegments.
+            var segDup = segments.Select(x => x.Duplicate()).ToList();
             Segments.InsertRange(0, segDup);
-            _lineAtStart = new Line(segments[0].PointAtStart, -segments[0].Tangent);
-
-            foreach (var seg in segments)
-            {
-                seg.AssignIntervals();
-                Bounds.Union(seg.Bounds);
-            }
+            RefreshCache();
 
             return true;
         }
@@ -646,12 +596,9 @@
 
             }
 
-            // A stored count of zero leaves segments empty, and segments[0] then throws.
+            // A stored count of zero leaves the chain empty, and RefreshCache then throws.
             _segments = segments;
-            _lineAtStart = new Line(segments[0].Line.From, -segments[0].Line.UnitTangent);
-            _lineAtEnd = new Line(segments.Last().Line.To, segments.Last().Line.UnitTangent);
-
-            AssignIntervals();
+            RefreshCache();
             return true;
 
         }
@@ -722,20 +669,56 @@
             if (isStart)
             {
                 Segments.RemoveRange(0, trimArgs.index);
-                _lineAtStart = new Line(this[0].Line.From, -this[0].Line.UnitTangent);
-
             }
             else
             {
                 // Keeps segments 0 through index; the count removed is everything after index.
                 Segments.RemoveRange(trimArgs.index + 1, Segments.Count - trimArgs.index - 1);
-                _lineAtEnd = new Line(Segments.Last().Line.To, Segments.Last().Line.UnitTangent);
-
-            }
-
-            AssignIntervals();
+            }
+
+            RefreshCache();
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders two locations along the chain and moves each one to the segment that stays inside
+        /// the range. Returns false if a location is not on the chain, or if both name the same
+        /// interior vertex, so that no segment lies between them.
+        /// </summary>
+        private bool TryResolveRange(ref ConnectionArgs startArgs, ref ConnectionArgs endArgs)
+        {
+            // Sanity Check
+            if (!startArgs.isInitialized || (startArgs.index < 0 || startArgs.index >= Segments.Count))
+                return false;
+
+            if (!endArgs.isInitialized || (endArgs.index < 0 || endArgs.index >= Segments.Count))
+                return false;
+
+            // Sort Start and End Args
+            if (startArgs.CompareTo(endArgs) > 0)
+            {
+                var temp = startArgs;
+                startArgs = endArgs;
+                endArgs = temp;
+            }
+
+            // Move ConnectionArgs to Segment which it is a part to.
+            if (startArgs.Value == 1 && startArgs.index < Segments.Count - 1)
+            {
+                startArgs.index++;
+                startArgs.Value = 0;
+            }
+
+            if (endArgs.Value == 0 && endArgs.index > 0)
+            {
+                endArgs.index--;
+                endArgs.Value = 1;
+            }
+
+            // Two locations at one vertex move past each other, for example to index 2 Value 0 for
+            // the start and index 1 Value 1 for the end.
+            return startArgs.index <= endArgs.index;
         }
 
         /// <summary>
@@ -745,33 +728,9 @@
         /// </summary>
         public bool PerformConnection(ConnectionArgs startArgs, ConnectionArgs endArgs)
         {
-            // Sanity Check
-            if (!startArgs.isInitialized || (startArgs.index < 0 || startArgs.index >= Segments.Count))
-                return false;
-
-            if (!endArgs.isInitialized || (endArgs.index < 0 || endArgs.index >= Segments.Count))
-                return false;
-
-            // Sort Start and End Args
-            if (startArgs.CompareTo(endArgs) > 0)
-            {
-                var temp = startArgs;
-                startArgs = endArgs;
-                endArgs = temp;
-            }
-
-            // Move ConnectionArgs to Segment which it is a part to.
-            if (startArgs.Value == 1 && startArgs.index < Segments.Count - 1)
-            {
-                startArgs.index++;
-                startArgs.Value = 0;
-            }
-
-            if (endArgs.Value == 0 && endArgs.index > 0)
-            {
-                endArgs.index--;
-                endArgs.Value = 1;
-            }
+            // Refused before any segment is cut, so a failed call leaves this chain as it was.
+            if (!TryResolveRange(ref startArgs, ref endArgs))
+                return false;
 
             // Perform connection within the Line Segment.
             if (startArgs.index == endArgs.index)
@@ -789,10 +748,7 @@
                 Segments.RemoveRange(0, startArgs.index);
             }
 
-            // Bounds are recomputed before the end lines, and both come from the trimmed segments.
-            AssignIntervals();
-            _lineAtStart = new Line(this[0].Line.From, -this[0].Line.UnitTangent);
-            _lineAtEnd = new Line(Segments.Last().Line.To, Segments.Last().Line.UnitTangent);
+            RefreshCache();
 
             return true;
         }
@@ -848,33 +804,9 @@
         /// </summary>
         public PolySegment PerformConnectionOnDuplicate(ConnectionArgs startArgs, ConnectionArgs endArgs)
         {
-            // Sanity Check
-            if (!startArgs.isInitialized || (startArgs.index < 0 || startArgs.index >= Segments.Count))
+            // Null for a location off the chain and for a range collapsed on an interior vertex.
+            if (!TryResolveRange(ref startArgs, ref endArgs))
                 return null;
-
-            if (!endArgs.isInitialized || (endArgs.index < 0 || endArgs.index >= Segments.Count))
-                return null;
-
-            // Sort Start and End Args
-            if (startArgs.CompareTo(endArgs) > 0)
-            {
-                var temp = startArgs;
-                startArgs = endArgs;
-                endArgs = temp;
-            }
-
-            // Move ConnectionArgs to Segment which it is a part to.
-            if (startArgs.Value == 1 && startArgs.index < Segments.Count - 1)
-            {
-                startArgs.index++;
-                startArgs.Value = 0;
-            }
-
-            if (endArgs.Value == 0 && endArgs.index > 0)
-            {
-                endArgs.index--;
-                endArgs.Value = 1;
-            }
 
             // Perform connection within the Line Segment.
             List<LineSegment> subSegs;
